When the plot animation XML contains a mistake, loading stops at the first one with a bare exception that does not say where it is. A missing Index, a mistyped PlotType, two groups ending up with the same plot number, or even a comment inside a PlotGroup all look like this, and whoever maintains the plots has to search the whole document. Loading should fail with a single FormatException that lists every mistake found, each with its Property, PlotGroup and frame. Comments between frames should be accepted. Valid documents must load exactly as they do today.

The plot document is written by hand, and the parser treats every slip in it as a raw runtime failure. `int.Parse` is called on the Property number, the joined plot number, each frame's `Index` and each frame's `PlotType`. `float.Parse` is called on `TextAppearSpeed`. None of these calls knows which element the text came from, so the exception that comes out says only that some string is no number.

The other failures are no better. If the root element is absent, `SelectSingleNode` returns null, the cast passes null through, and `GetAttribute` then throws a `NullReferenceException`. A comment under a PlotGroup reaches `(XmlElement)childNode` and gives an `InvalidCastException`. Two groups that join to the same number make `mPlotDic.Add` throw an `ArgumentException`, which says nothing about the group that took the number first.

Take Property "2", group "05", whose second frame has `Index="x"` and whose third has no `PlotType`. Today `int.Parse("x")` throws a `FormatException` and the third frame is never reached. The author repairs one attribute, loads again, and meets the next bare exception. With the new lines one load reports both: `Property No "2", PlotGroup No "05", frame 2: Index "x" is not a valid whole number`, and for frame 3, `PlotType is missing or empty`.

The duplicate case is the one hardest to find by reading. The key is the text of the two numbers put together, so Property "1" with group "11" and Property "11" with group "1" both give 111, although no number is repeated in the document. Today the second one throws from `Add`. I want the message to read that plot number 111 is already taken by `Property No "1", PlotGroup No "11"`, because the author needs both ends of the collision to decide which one to renumber. That calls for a small map from plot number to the place that claimed it, kept only while parsing.

The simplest alternative is to wrap the body of each loop in a try and rethrow with the location added. That gives the place but still stops at the first mistake, and it does not tell which attribute was wrong unless every read is wrapped separately. Collecting problems in a list that is local to the parse fits better: each read records what it finds and parsing carries on. A local list also means that a second attempt after a failure starts clean.

I do not want to skip bad frames and load the rest. `PlotManager` indexes `mPlotItemList` by line position, so a dropped frame would silently shift everything after it, and a placeholder zero for `PlotType` could play the wrong effect. After a recorded problem the values read as zero exist only to let the parse go on; the throw at the end stops them from being handed out as a finished configuration.

The exception type deserves a decision. Bad numbers already surface as `FormatException` in the ordinary case, so I keep that type for the combined report. The missing root, the stray node, the duplicate number and a number too large for its type change from their present exception types to `FormatException`. A handler that catches one of those specific types around plot loading would notice, which I think is unlikely but is worth a search before merging.

A missing root is the one mistake I throw at once. There is nothing beneath it to inspect, so gathering would add nothing. Everything else, including a bad `TextAppearSpeed`, is noted while the groups are still read. For the speed I use `TryParse` with the float and thousands styles and the invariant culture, which are the styles `float.Parse` applies by default, so any text accepted today gives the same value.

Cascades need care, because a long list of echoes is as unhelpful as no list. If a Property number is "x", every group under it would join to something like "x05" and fail for the same reason. An empty Property number is subtler: with group "05" it joins to "05", which parses as 5 and could clash with an unrelated plot. So the joined number is judged only when the Property number is valid, and only a valid joined number is entered in the dictionary. Frames below a bad Property are still checked, since their mistakes are independent.

I leave one oddity alone. An empty group number under Property "2" joins to "2", which parses today, so that group becomes plot 2. It may well be an oversight, but a document relying on it loads now, and valid documents must keep loading. Only what would already have failed becomes a problem, with comments as the single relaxation.

For child nodes, a comment is passed over and does not advance the frame count, so "frame 3" means the third element as the author sees it. I count position instead of quoting `Index`, because `Index` may itself be the broken attribute. Any other non-element node, such as loose text, is still an error, because it usually means a damaged tag; it is reported with the number of frames before it.

The vectors go through `CommonHelper.Instance.GetVector2FromString`, whose handling of malformed text I have to check. It probably throws on some inputs. I keep calling it with the same strings in the same order, and where it throws I record the place, the attribute name and the exception's own type and message. Catching `Exception` there is broad, but guessing at specific types could let a bad offset escape without its location, and the recorded type still reveals a failure that has nothing to do with the text. If it returns a default for bad text, that default is kept as now.

Since lookups configure lazily, the report probably reaches whoever first asks for a plot, and a faulty document keeps failing on each later request because the configuration never completes. That matches how a parse exception travels today, so I only say it in the summary of `GetPlotItemFromNo`. The comments that describe the direct cast, the throwing `Add` and the throwing parse of `PlotType` become untrue and have to be reworded or removed.

Tests should pin a document with two separate mistakes and assert that one `FormatException` names both places, the 1/11 against 11/1 collision with both groups named, a bad Property number over two groups producing a single entry, and a missing root. A comment between two frames should load two items in order. One ordinary document should be checked for the same plot numbers, speed and frame values as before, since leaving valid content untouched is the part that matters most to the running game.

@@ -4,7 +4,8 @@
  * GetPlotItemFromNo call, which configures lazily and then serves lookups from the same
  * dictionary. Offsets and scales are built from attribute strings through
  * CommonHelper.GetVector2FromString. Each item's title text is taken from the role name current at
- * parse time.
+ * parse time. Mistakes in the XML are gathered over the whole document and thrown together as one
+ * FormatException, each with the Property, PlotGroup and frame it was found in.
  */
 using System;
 using System.Globalization;
@@ -46,6 +47,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the whole document before failing, so that one load shows every mistake in it.
+	/// </summary>
 	private void ConfigPlotData()
 	{
 		mPlotDic=new Dictionary<int, PlotData>();
@@ -54,12 +58,25 @@
 		xml.LoadXml(mData);
 		XmlNode root=xml.SelectSingleNode(XmlName);
 		
+		// Without the root there is nothing to look through, so this one is thrown at once.
+		if(root==null)
+		{
+			throw new FormatException("The plot XML has no root element named \""+XmlName+"\".");
+		}
+		
 		XmlElement xmlItem=(XmlElement)root;
 		
-		// The root element must carry TextAppearSpeed. float.Parse uses the invariant culture,
-		// and an empty value throws before any group is read.
+		List<string> problems=new List<string>();
+		// Which group took each plot number, so that a clash can name both groups.
+		Dictionary<int,string> groupPlaces=new Dictionary<int,string>();
+		
+		// The root element must carry TextAppearSpeed, read with the invariant culture. A bad
+		// value is noted and the groups are still read.
 		string textAppearSpeedStr=xmlItem.GetAttribute("TextAppearSpeed");
-		mTextSpeed=float.Parse(textAppearSpeedStr, CultureInfo.InvariantCulture);
+		if(!float.TryParse(textAppearSpeedStr, NumberStyles.Float|NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mTextSpeed))
+		{
+			AddProblem(textAppearSpeedStr,"TextAppearSpeed",XmlName,"number",problems);
+		}
 		
 		XmlNodeList soundNodes=root.SelectNodes("Property");
 		foreach(XmlNode node in soundNodes)
@@ -68,7 +85,9 @@
 			XmlElement element = node as XmlElement;
 			
 			string plotTypeStr=element.GetAttribute("No");//这个PlotType
-			int plotType=int.Parse(plotTypeStr);
+			string propertyPlace="Property No \""+plotTypeStr+"\"";
+			int plotType;
+			bool plotTypeValid=ReadInt(plotTypeStr,"No",propertyPlace,problems,out plotType);
 			
 			XmlNodeList soundNodes2=node.SelectNodes("PlotGroup");
 			
@@ -81,7 +100,12 @@
 				// The key joins the Property No and the PlotGroup No as text before parsing, so
 				// type "2" with group "05" gives "205", which is 205.
 				string plotNoStr=plotTypeStr+indexStr;
-				int plotNo=int.Parse(plotNoStr);
+				string groupPlace=propertyPlace+", PlotGroup No \""+indexStr+"\"";
+				
+				// A bad Property No would spoil every number joined from it, so it is reported
+				// once for the Property and not again for each group.
+				int plotNo=0;
+				bool plotNoValid=plotTypeValid&&ReadInt(plotNoStr,"joined plot number",groupPlace,problems,out plotNo);
 				
 				List<PlotItem> mPlotItemList=new List<PlotItem>();
 				
@@ -95,15 +119,31 @@
 				if(childNodes!=null&&childNodes.Count>0)
 				{
 					
+					// Position of the frame in its group, from 1; Index may itself be the mistake.
+					int frameNumber=0;
+					
 					foreach(XmlNode childNode in childNodes)
 					{
-						// Every child is cast directly to an element, so any other node kind under
-						// a PlotGroup, such as a comment, throws here.
-						element = (XmlElement)childNode;
+						// Comments may stand between frames and do not count as one.
+						if(childNode.NodeType==XmlNodeType.Comment)
+						{
+							continue;
+						}
+						
+						element = childNode as XmlElement;
+						if(element==null)
+						{
+							problems.Add(groupPlace+": "+childNode.NodeType+" node after "+frameNumber+" frame(s) is not an element");
+							continue;
+						}
+						
+						frameNumber++;
+						string framePlace=groupPlace+", frame "+frameNumber;
 						
 						//每一项数据
 						string index=element.GetAttribute("Index");
-						int intIndex=int.Parse(index);
+						int intIndex;
+						ReadInt(index,"Index",framePlace,problems,out intIndex);
 						
 						string plotSound=element.GetAttribute("PlotSound");
 						
@@ -115,10 +155,11 @@
 						string dialogueImgUrl=element.GetAttribute("DialogueImageUrl");
 						
 						string plotTypesString=element.GetAttribute("PlotType");
-						// PlotType is parsed as an int, so each item needs this attribute;
-						// GetAttribute returns an empty string when it is absent, and int.Parse
-						// throws on that.
-						int plotTypes=int.Parse(plotTypesString);
+						// PlotType is read as an int, so each item needs this attribute;
+						// GetAttribute returns an empty string when it is absent, and ReadInt
+						// notes that as a problem.
+						int plotTypes;
+						ReadInt(plotTypesString,"PlotType",framePlace,problems,out plotTypes);
 						
 						string titleTextId=element.GetAttribute("TitleTextId");
 						string titleTextOffset=element.GetAttribute("TitleTextOffset");
@@ -131,18 +172,18 @@
 						plotItem.mPlotSound=plotSound;
 						plotItem.mImgUrl=imgUrl;
 						
-						plotItem.mImgOffset=CommonHelper.Instance.GetVector2FromString(imgOffset);
-						
-						plotItem.mImgScale=CommonHelper.Instance.GetVector2FromString(imgScale);
+						plotItem.mImgOffset=ReadVector(imgOffset,"ImageOffset",framePlace,problems);
+						
+						plotItem.mImgScale=ReadVector(imgScale,"ImageScale",framePlace,problems);
 						plotItem.mTextId=textId;
 						
-						plotItem.mTextOffset=CommonHelper.Instance.GetVector2FromString(textOffset);
+						plotItem.mTextOffset=ReadVector(textOffset,"TextOffset",framePlace,problems);
 						
 						plotItem.mDialogueImgUrl=dialogueImgUrl;
 						plotItem.mPlotType=plotTypes;
 						plotItem.mTitleId=titleTextId;
-						plotItem.mUpOffset=CommonHelper.Instance.GetVector2FromString(upOffset);
-						plotItem.mTitleOffset=CommonHelper.Instance.GetVector2FromString(titleTextOffset);
+						plotItem.mUpOffset=ReadVector(upOffset,"UpOffset",framePlace,problems);
+						plotItem.mTitleOffset=ReadVector(titleTextOffset,"TitleTextOffset",framePlace,problems);
 						plotItem.mRgba=rgba;
 						
 						// The role name is copied at parse time, so every item holds the name as
@@ -162,14 +203,32 @@
 				
 				plotData.mPlotItemList=mPlotItemList;
 				
-				// Add throws when two groups join to the same plot number.
-				mPlotDic.Add(plotNo,plotData);
+				if(plotNoValid)
+				{
+					// Different pairs can join to one number: "1" with "11" and "11" with "1".
+					string firstPlace;
+					if(groupPlaces.TryGetValue(plotNo,out firstPlace))
+					{
+						problems.Add(groupPlace+": plot number "+plotNo+" is already taken by "+firstPlace);
+					}
+					else
+					{
+						groupPlaces.Add(plotNo,groupPlace);
+						mPlotDic.Add(plotNo,plotData);
+					}
+				}
 			}
 		}
+		
+		if(problems.Count>0)
+		{
+			throw new FormatException("The plot XML has "+problems.Count+" problem(s):\n"+string.Join("\n",problems.ToArray()));
+		}
 	}
 	
 	/// <summary>
 	/// 客户端自己设置的ID
+	/// Throws a FormatException listing every mistake when the XML cannot be configured.
 	/// </summary>
 	public PlotData GetPlotItemFromNo(int plotNo)
 	{
@@ -187,6 +246,49 @@
 		}
 		
 		return plotData;
+	}
+	
+	/// <summary>
+	/// Reads a whole number; on failure notes the problem, gives 0 and returns false.
+	/// </summary>
+	private static bool ReadInt(string text,string name,string place,List<string> problems,out int number)
+	{
+		if(int.TryParse(text,out number))
+		{
+			return true;
+		}
+		
+		AddProblem(text,name,place,"whole number",problems);
+		return false;
+	}
+	
+	/// <summary>
+	/// Reads a vector through CommonHelper; if that throws, notes the problem and gives zero.
+	/// </summary>
+	private static Vector2 ReadVector(string text,string name,string place,List<string> problems)
+	{
+		try
+		{
+			return CommonHelper.Instance.GetVector2FromString(text);
+		}
+		catch(Exception e)
+		{
+			problems.Add(place+": "+name+" \""+text+"\" cannot be read ("+e.GetType().Name+": "+e.Message+")");
+			return Vector2.zero;
+		}
+	}
+	
+	private static void AddProblem(string text,string name,string place,string expected,List<string> problems)
+	{
+		// GetAttribute gives an empty string for an absent attribute, so the two look alike here.
+		if(string.IsNullOrEmpty(text))
+		{
+			problems.Add(place+": "+name+" is missing or empty");
+		}
+		else
+		{
+			problems.Add(place+": "+name+" \""+text+"\" is not a valid "+expected);
+		}
 	}
 }
 
